Selecting only the "all" order state leaves the order list without a heading and with a blank count line, and an empty selection makes the count line throw even though the heading copes with it. An empty selection, or one that includes "all", should show the general all-orders heading and count line, even when another state is selected too. Other selections keep their texts.

The heading and the count line each decide for themselves whether a selection is specific or general, and they rely on the number of states alone. CreateHeaderText treats exactly one state as specific, so a list holding only OrderState.All enters the specific branch, matches none of the states handled there and comes back as null. CreateOrderCountWithListRangeText treats up to two states as specific. The same list goes through that branch, All is not one of the handled states, and the result is the empty string it started with. The cause is that All counts as one more state, when it really means no narrowing at all.

The empty list is the same problem from the other side. The heading already sends it to the general wording, but in the count method zero is below the threshold of two, so the code misses Cart and then calls First() on nothing, which throws InvalidOperationException. The present comment turns that into a duty for callers. I would rather drop the duty, because a selection with no state is already legitimate for the heading and both texts probably describe the same list on screen.

I could add an All case at the end of the specific branches, but that would duplicate the general wording and still leave the result dependent on element order. With Commissioned and All, the commissioned wording would win; with All and Commissioned, it would not. Deciding up front is cleaner. The heading only needs to exclude a lone All from its specific branch, since any other count is general there already. The count method needs one test for an empty list or a list containing All, made before the threshold applies. The existing else branches then supply the text, so no new resource key is needed.

Take a list with only All. Today the heading is null and the count line is empty; afterwards the heading comes from the general branch, which for a client other than Manager or Technician is MyOrders, and the count line comes from the general builder. Cart together with All gives the cart count line today, because Cart wins anywhere in the list; afterwards it gives the general line, which agrees with the general heading two states already receive. That is a visible difference, and I want it, since a cart count under an all-orders heading is misleading. Accepted with Declined contains no All, so it still takes the specific route on its first element.

Tests should pin both methods for an empty list and for All alone, then the count line for All paired with another state in both orders, including Cart. A pair without All should keep its specific line, and an unhandled single state should still give a null heading. The comments that promise null for All, require a non-empty list or tie the general line to three states also have to follow the new behaviour.

@@ -32,20 +32,21 @@
         }
 
         /// <summary>
-        /// Returns the list heading. Exactly one selected state picks a state-specific heading. Any
-        /// other count, including an empty list, falls to the general headings. Manager and
-        /// Technician get lab-side wording and other client types get own-orders wording. A single
-        /// state other than Cart, Commissioned, Accepted or Declined leaves the result null. The
-        /// other text methods here return an empty string when nothing matches.
+        /// Returns the list heading. Exactly one selected state picks a state-specific heading,
+        /// unless it is OrderState.All. That state and any other count, including an empty list,
+        /// fall to the general headings. Manager and Technician get lab-side wording and other
+        /// client types get own-orders wording. A single state other than All, Cart, Commissioned,
+        /// Accepted or Declined leaves the result null. The other text methods here return an
+        /// empty string when nothing matches.
         /// </summary>
         public string CreateHeaderText(List<OrderState> selectedOrderStates, PortalClientType clientType, bool useCerecNames = false)
         {
             // Null stays the result when none of the branches below assigns a value.
             string outString = null;
 
-            // With zero states or two or more, the else branch picks a general heading instead of
-            // a state-specific one.
-            if (selectedOrderStates.Count() == 1)
+            // With zero states, two or more, or only OrderState.All, the else branch picks a
+            // general heading instead of a state-specific one.
+            if (selectedOrderStates.Count() == 1 && selectedOrderStates.First() != OrderState.All)
             {
                 // Cart has its own if rather than starting the else-if chain. For a Cart
                 // selection, the Commissioned, Accepted and Declined checks below still run but
@@ -129,26 +130,29 @@
                     outString = PortalClientResourceManager.Instance.GetResourceString(PortalClientResourceManager.SiEStringResource.MyOrders);
                 }
             }
-            // Null reaches the caller when the single state matched none of the checks, e.g. a
-            // list holding only OrderState.All.
+            // Null reaches the caller when the single state matched none of the checks.
             return outString;
         }
 
         /// <summary>
-        /// Returns the count line shown with the list. One or two selected states are routed by
-        /// state, and three or more use the general all-orders text. Returns an empty string when
-        /// the deciding state matches none of the handled ones. The method and every builder it
-        /// calls are virtual, so a subclass can replace any one wording.
+        /// Returns the count line shown with the list. An empty selection, one that includes
+        /// OrderState.All and one of three or more states use the general all-orders text. Any
+        /// other one or two states are routed by state. Returns an empty string when the deciding
+        /// state matches none of the handled ones. The method and every builder it calls are
+        /// virtual, so a subclass can replace any one wording.
         /// </summary>
         public virtual string CreateOrderCountWithListRangeText(int orderCount, List<OrderState> selectedOrderStates, Listrange listrange, PortalClientType type, bool useCerecNames = false)
         {
             var ordersText = string.Empty;
 
+            // Neither an empty list nor one with OrderState.All narrows the orders to a state, so
+            // no other state in the list, not even Cart, may pick the text then.
+            var coversAllOrders = selectedOrderStates.Count() == 0 || selectedOrderStates.Contains(OrderState.All);
+
             // The threshold here is two, not one as in CreateHeaderText, so a pair of states still
-            // gets a state-specific count line. Callers must pass at least one state: an empty
-            // list passes this check, misses Cart, and First() then throws
-            // InvalidOperationException.
-            if(selectedOrderStates.Count() <= 2)
+            // gets a state-specific count line. The list holds at least one state inside this
+            // branch, so First() is safe there.
+            if (!coversAllOrders && selectedOrderStates.Count() <= 2)
             {
                 // Cart anywhere in the list wins, so Cart plus Commissioned gives the cart text.
                 // Without Cart, only the first element decides and a second state is ignored.
@@ -220,7 +224,8 @@
         }
 
         /// <summary>
-        /// Formats the general count line used for three or more states. Each range picks a days or
+        /// Formats the general count line used for three or more states, for an empty selection and
+        /// for a selection that includes OrderState.All. Each range picks a days or
         /// months template and passes two format arguments: the count, then the period length (30
         /// for LastThirtyondays; 3, 6 or 12 for the month ranges). All uses a template that gets
         /// the count only. A range outside these five yields an empty string.
